When the server cannot be reached at the moment a download starts or ends, that report is logged and lost for good, so the server can see an end without a beginning, or nothing at all. Reports that fail should instead be delivered later in the same run, in the order they happened, when the next download is reported or the available updates are next loaded. An unreachable server must still never stop downloading or loading, nor cost more than one failed report per call. The backlog must stay small, and a report that keeps failing is eventually given up.

Both reporting methods do the same thing today. Inside a try block they call ReportUserActions with an action type and item.ID, and the catch below takes any exception. The comment in the begin method says it plainly: the exception is logged and dropped. That protects the download, which is right, but it also means each report gets exactly one chance, at whatever moment the download happens to start or end.

The cause of the loss is that nothing remembers a report once its call has thrown. A connection that is down for a few seconds is enough. The server then holds a history that never happened: an end with no beginning, a beginning with no end, or no trace of a completed download. The download page calls the begin and end methods with the item, so another call normally follows soon and would be a good moment to catch up.

Take an item whose ID I write as 41, with the connection down at its start and back at its end. Under the present lines BeginDownload for 41 throws and is forgotten, then EndDownload for 41 goes through, and the server knows only the end. Under the new lines the begin report fails once and stays in pendingReports with FailedAttempts at 1. The end call puts its own report behind it, and the server receives BeginDownload for 41 and then EndDownload for 41.

The simplest alternative is to retry inside the same call, perhaps with a short pause. I reject it because the calls are synchronous: every retry against a dead server holds up the caller, and probably the download with it. Waiting for the next natural contact costs nothing while the server is away. A background thread or timer would also work, but it brings its own lifetime and shutdown questions, which is too much for a thin static layer.

Order matters as much as delivery. If the new report went out first and the old ones after it, the server would see an end before its beginning. So ReportInOrder always appends, and SendPendingReports always works from the front of the list. A new report is therefore not attempted while an older one is still failing, which is a deliberate change from the present independence of the two calls.

SendPendingReports stops at the first failure. If one request fails, the next one most likely fails too, and each may run into a timeout. Stopping keeps the cost of an outage at one failed report per call, which is what a call costs today. When the server is back, one call may send several reports, so that call takes longer than it does now; the length limit keeps this bounded.

A report could also fail for a reason of its own, for example because the server refuses that item. Without a limit it would sit at the front and block everything behind it. So each report has at most MaxSendAttempts tries, which I set to 5. Suppose EndDownload for 41 always throws: its own call is attempt one, begin and end of 42 are two and three, begin and end of 43 are four and five, and then it is removed. The next call, begin of 44, sends the four waiting reports and then its own.

The list also needs a ceiling, because in a long outage it grows faster than the attempt limit empties it. MaxPendingReports is 20, and when the list is full the oldest entry makes room for the newest. The price is that a long outage still loses its earliest reports. That is acceptable, since under the present lines every one of those reports is lost, and neither limit makes that worse.

I read item.ID at once and capture the value in the delegate, instead of keeping the item and asking for its ID when the report finally goes out. The report then names the item as it was when the event happened, and the list does not hold on to the item. It also keeps a bad argument simple: a null item throws before anything is queued, lands in the existing catch as it does now, and never becomes an entry that fails over and over. I use var for the ID so the call keeps the exact type it passes today.

The last download of a session has no later report to carry it. That is why I also send what is waiting after GetUpdateItems returns. At that point the server has probably just answered, so it is a good time to try. The fetched list is held in a local and returned unchanged, and if GetUpdateItems throws, the exception passes through as before and no reports are attempted. With nothing waiting, the loop does not run and no extra request is made. The module entry calls LoadAllItems, which probably comes through here too.

Error handling keeps its present spirit. A failed send is caught in SendPendingReports and passed to ErrorManager.Report under the source stored with the report, so a late failure is logged against the method that created it and not the one that happened to retry it. The existing catch blocks in the two public methods stay in place for anything that goes wrong before the report is queued. Neither the download nor the loading of updates sees a delivery failure.

State that lives across calls needs protection, since the methods are static and may be called from more than one thread. I lock the list while adding and also while sending. Holding the lock during a request means that a second caller waits for the first, but it is the plain way to guarantee that two threads never send the same report or overtake each other. Downloads probably run one after another, so I do not expect contention.

Two things remain to be aware of. If a request reaches the server but the reply is lost, the retry sends the same report twice; whether the server tolerates that still has to be checked, and it is the main risk of this approach. Also, a late report carries the same action type and ID as any other and no time of its own, so the server probably records it at arrival. I leave the shape of the call alone, because the server depends on it. The backlog lives in memory only, so closing the program discards it; saving it to disk would bring in a new stored format, which this need does not justify.

A test should make ReportUserActions throw on demand and record what it receives. It should pin the order after one failure, a single failed attempt per call during an outage, removal after the fifth failure with the rest then delivered, and the oldest entry giving way when a twenty-first arrives. It should also check that a null item is logged and leaves the list empty, and that loading updates returns the same list whether or not a waiting report fails. The list is static, so each case has to start with it drained.

@@ -4,7 +4,8 @@
  * stored. It also authenticates the customer and reports the start and end of each download to the
  * server. GetCustomerInfo gathers the identity and system data used for authentication, and
  * GetVersionInfo supplies the product version. The reporting calls catch and log their own errors,
- * so a server problem never stops downloading.
+ * so a server problem never stops downloading. Reports that could not be delivered are kept in
+ * memory and sent, oldest first, with the next report or after the available updates are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
 	public class ItemManagerEx : ItemProcessor.ItemManager
 	{
+        #region fields
+        /// <summary>
+        /// Most reports kept for later; when the list is full, the oldest one gives way.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        /// <summary>
+        /// A report that failed this many times is given up, so it cannot block the ones behind it.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        // Reports not delivered yet, oldest first. The list is also the lock for its own access.
+        private static readonly List<PendingReport> pendingReports = new List<PendingReport>();
+        #endregion
+
         #region contructor
         /// <summary>
         /// Protected, so the class is used through its static members or through subclasses.
@@ -28,6 +44,10 @@
 
         #region public
 
+        /// <summary>
+        /// Fetches the available updates as local items. Download reports still waiting for
+        /// delivery are sent on the same occasion; their failure does not affect the result.
+        /// </summary>
         public static List<ItemProcessor.LocalUpdateItem> LoadAvailableItems(List<VersionInfo> versions, bool demoMode)
         {
             List<UpdateItem> items = LoadAvailableItemsInternal(versions, demoMode);
@@ -45,7 +65,12 @@
 
 		private static List<UpdateItem> LoadAvailableItemsInternal(List<VersionInfo> versions, bool demoMode)
 		{			
-            return PritezaUpdateProtocol.Instance.GetUpdateItems(versions, demoMode);
+            List<UpdateItem> items = PritezaUpdateProtocol.Instance.GetUpdateItems(versions, demoMode);
+
+            // The fetch succeeded, so this is a good moment to deliver what is still waiting.
+            SendPendingReports();
+
+            return items;
 		}
 
 		public static AuthenticationError Authentication(CustomerInfo customerInfo, VersionInfo versionInfo)
@@ -66,8 +91,10 @@
         {
             try
             {
-                // Sends the item's ID with the action type; any exception is logged and dropped.
-                PritezaUpdateProtocol.Instance.ReportUserActions(ActionType.BeginDownload, item.ID);
+                // The ID is read now, so a report delivered later still names the right item.
+                var itemID = item.ID;
+                ReportInOrder("ItemManagerEx::ReportToServer_BeginItemDownload",
+                    () => PritezaUpdateProtocol.Instance.ReportUserActions(ActionType.BeginDownload, itemID));
             }
             catch(Exception e)
             {
@@ -79,7 +106,9 @@
         {
             try
             {
-                PritezaUpdateProtocol.Instance.ReportUserActions(ActionType.EndDownload, item.ID);
+                var itemID = item.ID;
+                ReportInOrder("ItemManagerEx::ReportToServer_EndItemDownload",
+                    () => PritezaUpdateProtocol.Instance.ReportUserActions(ActionType.EndDownload, itemID));
             }
             catch(Exception e)
             {
@@ -142,5 +171,68 @@
             return VersionManager.GetPritezaVersionInfo();
         }
         #endregion
+
+        #region pending reports
+        /// <summary>
+        /// Puts a report behind those still waiting and sends as many as possible.
+        /// </summary>
+        private static void ReportInOrder(string source, Action send)
+        {
+            lock (pendingReports)
+            {
+                if (pendingReports.Count >= MaxPendingReports)
+                    pendingReports.RemoveAt(0);
+
+                pendingReports.Add(new PendingReport(source, send));
+            }
+
+            SendPendingReports();
+        }
+
+        /// <summary>
+        /// Sends the waiting reports, oldest first, and stops at the first failure, which is logged.
+        /// </summary>
+        private static void SendPendingReports()
+        {
+            lock (pendingReports)
+            {
+                while (pendingReports.Count > 0)
+                {
+                    PendingReport report = pendingReports[0];
+                    try
+                    {
+                        report.Send();
+                    }
+                    catch(Exception e)
+                    {
+                        report.FailedAttempts++;
+                        if (report.FailedAttempts >= MaxSendAttempts)
+                            pendingReports.RemoveAt(0);
+
+                        // The next report would probably fail too, so the rest waits.
+                        ErrorManager.Report(report.Source, e);
+                        return;
+                    }
+                    pendingReports.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One report to the server, with the name of the method it came from for the error log.
+        /// </summary>
+        private class PendingReport
+        {
+            public readonly string Source;
+            public readonly Action Send;
+            public int FailedAttempts;
+
+            public PendingReport(string source, Action send)
+            {
+                Source = source;
+                Send = send;
+            }
+        }
+        #endregion
     }
 }
